A style rule for a class is ignored when the element carries more than one class, because the whole class attribute has to equal the selector's class. Elements listing several classes should pick up rules for any of them, so ordinary multi-class HTML keeps its styling when converted.

The class check compares the complete value returned by `HtmlToXamlConverter.GetAttribute` for `class` with `requiredClass`, and the comment above it says outright that an element with several classes does not match a single one. In HTML that attribute is a whitespace-separated list, so the comparison only works when the list has exactly one name and no stray whitespace around it. Combining a general class with a modifier is common, and there the rule is silently skipped.

I want the check to ask whether the required name is one of the listed names. A plain substring search would be shorter, but it would let `note` match `footnote`, so I split the value into names and compare whole ones. The split covers space, tab, carriage return, line feed and form feed, and drops empty pieces so repeated separators do no harm. The comparison stays case-sensitive, as it is now. I leave a dotted `requiredClass` such as `a.b` as one name: an element whose class is literally `a.b` still matches, and requiring several classes at once is a separate feature.

Take a required class of `note`. With `class="note wide"` the present comparison sees two different strings and returns false; the new one finds `note` in the list and lets the element through. With `class="footnote"` both reject it. A missing attribute, if it arrives as null, is rejected both ways. One odd case shifts: an empty required class, as from a selector ending in a dot, equals an empty attribute today but will match nothing, which seems right for a malformed selector.

More rules can now apply to the same element, so one that used to fall back to a tag rule may get a class rule instead. The lookup probably still returns a single definition, so two matching classes would not have their properties merged; that is worth checking but is not part of this. Tests should pin the required name in first and last position, extra whitespace, the `footnote` case and the single-class case.

@@ -256,9 +256,9 @@
             return false;
         }
 
-        // The class attribute must equal the required class exactly, so an element with several
-        // classes does not match a single one.
-        if (requiredClass != null && HtmlToXamlConverter.GetAttribute(lastContextElement, @"class") != requiredClass)
+        // The class attribute is a whitespace-separated list, so it is enough that one of its
+        // names equals the required class.
+        if (requiredClass != null && !HasClass(HtmlToXamlConverter.GetAttribute(lastContextElement, @"class"), requiredClass))
         {
             return false;
         }
@@ -304,6 +304,20 @@
         }
     }
 
+    /// <summary>
+    /// Checks whether the value of a class attribute lists the required class among its names.
+    /// </summary>
+    private static bool HasClass(string? classAttribute, string requiredClass)
+    {
+        if (classAttribute == null)
+        {
+            return false;
+        }
+
+        string[] classNames = classAttribute.Split(new[] { ' ', '\t', '\r', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries);
+        return Array.IndexOf(classNames, requiredClass) >= 0;
+    }
+
     private List<HtmlCssStyle>? _styles;
 
     #endregion Private Methods
